Scripts can only advance the player by game time, with "wait". That gives no exact frame-by-frame control, and while the game is paused it can spin through a huge number of frames. Scripts need a command that runs a given count of frames.

Right now the only way for a script to move time forward by a chosen amount is the "wait" command. It calls Wait, which runs Engine.Frame until Time.time reaches the end time. The loop has two other stops: Engine.HasQuit, and a cap of 1000000 frames. The commands that act, such as tap, choose, back, pause and resume, each run exactly one frame after they act. Nothing lets a script say "run exactly three frames". That matters when a check depends on something that happens a frame later, such as a coroutine step or a layout rebuild. It matters even more after "pause". If pausing stops game time, which is probably what Engine.Pause does, then "wait 1" never sees Time.time move. It then runs the full 1000000 frames before it gives up.

I want a "frames N" command that runs N frames no matter what game time does. I considered giving Wait a frame mode instead. But Wait is public, tests call it with float seconds, and its meaning should stay as it is. A separate public Frames(int) method sits next to it, keeps the same Engine.HasQuit stop, and stays callable from tests in the same way Wait is.

In the switch, the new case goes beside "wait" and returns without the trailing Engine.Frame, as "wait" does, so "frames 3" runs exactly three frames and not four. A bare "frames" with no number means one frame, which covers the common "step once" case. A count of zero or less runs nothing. A non-numeric count throws from int.Parse, just as a bad "wait" argument already throws from float.Parse. Parsing uses CultureInfo.InvariantCulture to match the existing style.

For example, "wait 0.5" runs frames until game time has moved half a second. After "pause" it probably runs up to 1000000 frames. With the new command, "frames 2" runs exactly two Engine.Frame calls paused or not, and "frames" runs one. A test should pin down that the count is exact, that nothing extra runs after the command, and that the loop stops early once the engine quits.

@@ -37,6 +37,9 @@
             case "wait":
                 Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                 return;
+            case "frames":
+                Frames(arg.Length == 0 ? 1 : int.Parse(arg, CultureInfo.InvariantCulture));
+                return;
             case "tap":
                 var target = Find(arg);
                 if (target == null) { Console.WriteLine("no active object at " + arg); return; }
@@ -75,6 +78,13 @@
     {
         var end = Time.time + seconds;
         for (int frames = 0; Time.time < end - 1e-4f && !Engine.HasQuit && frames < 1000000; frames++) Engine.Frame();
+    }
+
+    /// <summary>Runs exactly that many frames (fewer if the engine quits), whatever game time does,
+    /// so it also steps a paused game.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count && !Engine.HasQuit; i++) Engine.Frame();
     }
 
     /// <summary>The active object at PATH: names from a root of any loaded scene, split by '/'; a
